The DIY screen and its drawing info panels write their localized labels only once, while being built, so a later language change leaves the old texts showing. Callers should be able to bring those labels to the current language on request, without rebuilding either wrapper.

Both wrappers fill their labels in LanguageInit, which is private and called at the end of construction. Each label is assigned a string looked up with MyData.LanguageID at that moment, and nothing ties the Text to the table afterwards. The comment in the DIY2018UI version says so outright: a later change of MyData.LanguageID does not reach these labels through this class. Outside code has no way to ask for it either.

Suppose the screen is built while MyData.LanguageID selects language A, and it then switches to language B. Today the DIY_ChooseSkeleton_TopText label keeps the A entry of its row for as long as the wrapper lives. With a public RefreshLanguage, the same switch followed by one call looks the row up again and writes the B entry. If the language has not changed, the call writes the same strings again, which is harmless.

Constructing a new wrapper would also produce fresh texts, but it repeats all the child lookups, and the manager already attaches listeners to buttons it takes from the existing instance, so replacing that instance invites mistakes. I could simply make LanguageInit public, but its name suggests a one-time step. A thin RefreshLanguage that calls it states the intent and keeps a single list of labels, so construction and refresh cannot drift apart. Both classes get the same method, because refreshing only the main screen would leave the attribute names in the info panels in the old language.

Construction behaves as before, and nothing refreshes by itself: whoever changes the language has to call both wrappers, which the new summaries point out. The comment about running only from the constructor becomes false and needs rewording. If other code writes its own text into one of these labels, a refresh would overwrite it; that still has to be checked before wiring up a caller. A test should build each wrapper under one language, switch, confirm the labels are unchanged, then call RefreshLanguage and expect the new language's strings.

@@ -187,12 +187,21 @@
         LanguageInit();
     }
 
+    /// <summary>
+    /// Rewrites the localized labels for the current MyData.LanguageID. Call it after the language
+    /// changes; the info panels have their own RefreshLanguage in DrawingInformation2018UI.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        LanguageInit();
+    }
+
     //地区化方法
     void LanguageInit()
     {
         // Every label here is set to dicLanguageTable[key][MyData.LanguageID], and in most lines
-        // the key equals the child's name. This runs only from the constructor, so a later change
-        // of MyData.LanguageID does not refresh these labels through this class.
+        // the key equals the child's name. This runs from the constructor and RefreshLanguage, so
+        // a later change of MyData.LanguageID shows only once RefreshLanguage is called.
         ChooseSkeletonAllText.Find("DIY_ChooseSkeleton_TopText").GetComponent<Text>().text = MyDictionary.dicLanguageTable["DIY_ChooseSkeleton_TopText"][MyData.LanguageID];
         ChooseSkeletonAllText.Find("DIY_ChooseSkeleton_FourFoot").GetComponent<Text>().text = MyDictionary.dicLanguageTable["DIY_ChooseSkeleton_FourFoot"][MyData.LanguageID];
         ChooseSkeletonAllText.Find("DIY_ChooseSkeleton_Humanoid").GetComponent<Text>().text = MyDictionary.dicLanguageTable["DIY_ChooseSkeleton_Humanoid"][MyData.LanguageID];
@@ -290,6 +299,15 @@
         LanguageInit();
     }
 
+    /// <summary>
+    /// Rewrites the attribute names of both panels for the current MyData.LanguageID. Call it
+    /// after the language changes, together with DIY2018UI.RefreshLanguage.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        LanguageInit();
+    }
+
     void LanguageInit()
     {
         // Both panels get the same six attribute names in the order of
